The loading mask in front of the saloon comes down as soon as the level load and the additive levels are done, without checking that the saloon's avatars and UI are prepared. The player can therefore be shown a half-built saloon. Keep the mask up until both are ready. The player must never be stuck behind it, so after about ten seconds of waiting show the saloon anyway and log a warning saying what was still pending. A long stall or time in the background should not use up that allowance. Level loading itself should behave as it does now.

The reveal in Update depends on two things today: saloonLoading.isDone and AppResourceManager.Instance.IsAllAdditiveLevelReady. When both hold, SceneFadingOut runs and the mask is hidden in the same frame. Both conditions are about levels arriving. Neither says anything about whether the saloon has finished building what the player is about to look at.

The class already knows the better question. IsSaloonReadyToShow asks SaloonScene.instance for IsAvatarsPrepared and IsUIReady, and returns false when there is no instance. The reveal condition does not consult it, so the knowledge is there and has no effect on when the mask drops. That is the cause of the problem, and the two readiness calls are the right signals to build on.

Adding that check to the condition on its own would be the smallest fix, but I don't want to stop there. Avatars probably depend on downloaded or cached assets, and if one never becomes prepared, the mask would never come down. Today's behaviour is ugly in that case but lets the player in. An unbounded wait would swap a cosmetic flaw for a dead end, so the wait needs a limit, and passing it has to lead to the same reveal as before.

I choose ten seconds for the limit. It is a judgement, not a measured figure: long enough for ordinary preparation, short enough that a player is unlikely to give up. It sits in a named constant so it is easy to tune. The clock starts only when the load is done and every additive level is ready, because CanShowSaloon is the last operand of the condition and is not evaluated before that. A slow level load therefore takes nothing from the allowance, and the branch that calls EnsureEssentialFiles while the load is running is reached exactly as it is now.

How to measure the time needs some care. Time.deltaTime follows the time scale, so a paused game would freeze the limit and bring the dead end back. Comparing Time.realtimeSinceStartup with a stored start time avoids that, but then one long hitch, or possibly a spell in the background, could spend the whole allowance in a single frame. I take the real time between two checks and count at most 0.25 seconds of it. The first check only records the time and adds nothing, since there is no earlier check to measure from.

The cap has a cost that I accept. At two frames per second each gap is about 0.5 seconds but counts as 0.25, so the limit takes roughly twenty real seconds to pass. A device that slow is the one that needs the extra patience, and the wait still ends. At any rate above four frames per second the gaps stay under the cap and the limit is close to real time.

When the limit passes, a plain yes or no is not enough to diagnose anything. I turn IsSaloonReadyToShow into GetPendingSaloonPart, which returns the first thing not ready, or null when nothing is pending. It keeps the same order: the scene instance, then the avatars, then the UI. One method then serves both the decision and the warning text, so the two cannot drift apart. The old method has no access modifier and is private, so no other class can be calling it directly. Returning fixed strings also means that polling each frame builds no text; the message is put together only once the limit has passed.

Take a saloon whose levels are all ready at one moment and whose avatars finish two seconds later, with the UI already up. Under the present lines the mask goes in the first of those frames, and the player watches the avatars appear for two seconds. Under the new lines GetPendingSaloonPart returns "avatars" for those two seconds, prepareTime climbs to about 2, and the mask drops on the first frame where the result is null. No warning is written, because readiness is tested before the limit.

Now take a saloon whose UI never reports ready. At present it is revealed immediately. With the limit, at a normal frame rate the mask holds for about ten seconds, then the warning names "UI" and the reveal goes ahead. If the app resumes after a minute away in the middle of that, the minute adds 0.25 to prepareTime. If everything is ready on the first check, CanShowSaloon returns true at once and the reveal lands in the same frame as it does today.

A missing SaloonScene.instance is another case that becomes slower on purpose. Today the reveal runs straight away and simply skips the layer and camera work. Afterwards it waits out the limit with "scene" as the pending part, then takes the same path. That guard in SceneFadingOut therefore still matters, and I leave a comment there saying that the method can run with an incomplete or absent saloon. The additive-level condition is still tested on every frame, so if it turns false during the wait the reveal holds back, and the next counted step is capped like any other.

PracticeDuelScene loads this scene by name, and HNSceneManager redirects requests for the saloon to it, so both routes gain the wait without any change on their side. What I still have to check is that neither readiness call depends on something the reveal itself does, such as enabling the main camera. If one did, every entry would run to the limit and log the warning, which would at least make the mistake obvious. The description at the top of the class also has to mention the wait, since it currently goes straight from ready levels to the reveal.

A test should pin four things: no reveal while the avatars or the UI are pending, a reveal on the first frame where both are ready, a reveal plus exactly one warning once the counted time reaches ten seconds, and a single huge gap counting as no more than 0.25. The single warning follows from the reveal destroying the object, which stops further Update calls. A check that time spent before the additive levels are ready leaves prepareTime at zero would guard the operand order in the condition.

@@ -2,8 +2,9 @@
  * A bridge scene that shows a loading mask while the saloon level loads additively. On its first
  * Update it starts the async load. If a tapped notification targets the saloon, it also stores the
  * notification's action and data for the saloon to open. Later frames poll the load. Once the load
- * and every additive level are ready, it highlights a character, enables the saloon camera, hides
- * the mask and destroys itself.
+ * and every additive level are ready, it waits behind the mask for the saloon's avatars and UI, up
+ * to a time limit. Then it highlights a character, enables the saloon camera, hides the mask and
+ * destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,17 @@
 	}
 
 	AsyncOperation saloonLoading = null;
+
+	// Longest wait, in seconds, for the avatars and the UI once every level is ready.
+	private const float MaxSaloonPrepareTime = 10f;
+
+	// The most that one check may add to the wait, so that a long hitch or a stay in the
+	// background does not use up the time limit.
+	private const float MaxPrepareTimeStep = 0.25f;
+
+	private bool isPreparingSaloon = false;
+	private float prepareTime = 0f;
+	private float lastPrepareCheck = 0f;
 
 	public override void Awake()
 	{
@@ -77,9 +89,10 @@
 		if (saloonLoading != null)
 		{
 		    bool isDone = saloonLoading.isDone;
-            // If the load is done but the additive levels are not ready, neither branch runs and
-            // the check repeats next frame.
-            if (isDone && AppResourceManager.Instance.IsAllAdditiveLevelReady)
+            // If the load is done but the additive levels or the saloon itself are not ready,
+            // neither branch runs and the check repeats next frame. CanShowSaloon comes last
+            // because it counts the time spent waiting for the saloon.
+            if (isDone && AppResourceManager.Instance.IsAllAdditiveLevelReady && CanShowSaloon())
             {
                 SceneFadingOut();
                 LoadingMask.Instance.Hide();
@@ -91,18 +104,49 @@
 		}
 	}
 
-	bool IsSaloonReadyToShow()
+	/// <summary>
+	/// True once the saloon is ready, or once the time limit for preparing it has passed.
+	/// </summary>
+	bool CanShowSaloon()
+	{
+		string pendingPart = GetPendingSaloonPart();
+		if (pendingPart == null)
+		{
+			return true;
+		}
+
+		AdvancePrepareTime();
+		if (prepareTime < MaxSaloonPrepareTime)
+		{
+			return false;
+		}
+
+		// Better to show an incomplete saloon than to leave the player behind the mask.
+		Debug.LogWarning("Showing the saloon before it is ready, still pending: " + pendingPart);
+		return true;
+	}
+
+	/// <summary>
+	/// Names the first part of the saloon that is not ready, or returns null if all are.
+	/// </summary>
+	string GetPendingSaloonPart()
 	{
 		if (SaloonScene.instance)
 		{
-			return SaloonScene.instance.IsAvatarsPrepared() && SaloonScene.instance.IsUIReady();
+			if (!SaloonScene.instance.IsAvatarsPrepared())
+			{
+				return "avatars";
+			}
+
+			return SaloonScene.instance.IsUIReady() ? null : "UI";
 		}
 		
-		return false;
+		return "scene";
 	}
 
 	void SceneFadingOut()
 	{
+		// After the time limit this also runs with an incomplete or missing saloon.
 		SaloonCharacterManager.HighlightCharacter();
 
 		if (SaloonScene.instance)
@@ -113,4 +157,17 @@
 
 		Destroy(gameObject);
 	}
+
+	void AdvancePrepareTime()
+	{
+		// Real time, so that a time scale of zero cannot stop the limit from passing.
+		float now = Time.realtimeSinceStartup;
+		if (isPreparingSaloon)
+		{
+			prepareTime += Mathf.Min(now - lastPrepareCheck, MaxPrepareTimeStep);
+		}
+
+		isPreparingSaloon = true;
+		lastPrepareCheck = now;
+	}
 }
